Loading a configuration silently skips any standalone file that does not exist. That should stay legal, but today the caller cannot tell a branch read from its own file from one left as the main file supplied it, and a mistyped file name looks just like a deliberate omission. A loaded configuration should report, for every standalone entry, its property path, the file name it resolved to and whether that file was read. The report must be read-only, empty for a configuration built in code, and absent from saved files. What gets loaded, and which errors are raised, must not change.

The loop in Load asks File.Exists for each definition's ConfigurationFile and enters the reading block only when the answer is yes. When it is no, nothing happens at all: no exception, no record, and the loop moves on. The comment there says outright that a missing file is not an error and that the branch keeps what the main file supplied, or an empty instance.

That tolerance is reasonable, since a fresh installation may not have every split-out file yet. The awkward part is that the outcome is known inside the loop and then thrown away. The only trace of the load that the method leaves on the result in these lines is result.Path, and that names the main file alone.

File name resolution makes this worse. A bare name is placed beside the main file, while a name with a directory part is used as given, so a relative one depends on the current directory of the process. A caller who wanted to check for missing files would have to repeat that rule, and the rule sits in a private method building private StandaloneDefinition objects.

So I want the configuration itself to carry the outcome. Load already computes the resolved name and the existence check; it only has to keep them. I put the result beside Path, because it is the same sort of information: where this object came from, as opposed to a setting that somebody edits.

Each report item needs three things: the property path as written in the entry, the resolved file, and whether it was read. A plain list of missing file names would be shorter, but it would not say which branch is affected, and it would hide where the successful ones were found. A small immutable class, StandaloneFileStatus, holds the three values, with an internal constructor so that code outside the assembly only reads it.

I considered a strict mode that throws on a missing file. It forces one policy on the caller and stops at the first absence, whereas a report lets a caller refuse, warn or ignore, with every missing file known at once. The connector constructor that takes a configurationPath calls ConfigurationManager.Load with only that path, so keeping the signature and the tolerance means it needs no attention.

StandaloneDefinition does not know its property path at present; it holds the owner, the value, the PropertyInfo and the file. The PropertyInfo gives only the last name of a dotted path, which is ambiguous for a nested branch. I therefore pass standaloneConfiguration.PropertyPath into the constructor as a first argument and keep it as a property. The class is private, and the result.Add call is the place where these objects are built.

Take a main file at C:\cfg\shop.config.xml with two entries, LogService in log.xml and Channels in chanels.xml, where the second name is a typo and only log.xml exists. Under the present lines, LogService comes from C:\cfg\log.xml, Channels silently keeps the main file's content, and the returned object says nothing beyond its Path, C:\cfg\shop.config.xml.

Under the new lines the same load gives the same branches and the same Path, and StandaloneFiles holds two items. The first has PropertyPath LogService, File C:\cfg\log.xml and Loaded true. The second has PropertyPath Channels, File C:\cfg\chanels.xml and Loaded false, which is enough to spot the typo and to see the directory that was searched.

The existence check goes into a local, loaded, so that the branch taken and the value reported cannot disagree. The item is added after the reading block. If the file exists but cannot be read or deserialized, the catch still throws DataConnectorConfigurationException with that file name, the item is never added and no configuration is returned. Loaded false therefore always means that File.Exists said no, never that a read failed.

Serialization needs care, because Configuration is written through XmlSerializer and a new public property would normally become an element or be rejected as an interface type. XmlIgnore keeps it out of both reading and writing, as it does for Path. I also put StandaloneDisable on it, the mark already used on StandaloneConfigurations, so that an entry cannot name the report as a branch to be split out.

A configuration created with new has never been through Load, so the backing field starts as an empty read-only list; callers can enumerate it without a null check. Load assigns the finished list next to Path, wrapped by AsReadOnly, so nobody can add items through the property. I type it as IList of StandaloneFileStatus, which avoids a new import.

The report is a snapshot of one load. Changing the StandaloneConfigurations list afterwards, or saving the object and so creating the missing file, does not alter it, and the property comment says so. Refreshing it on save would blur its meaning, since the object would then claim to have read a file that it in fact wrote. The file name also stays exactly as it was used for opening, so a relative one is reported as relative.

A test should load a main file with one present and one absent standalone file and compare all three values of both items, in entry order. It should include a dotted path to pin that the whole path is reported. Further cases are an empty report for new Configuration(), a corrupt standalone file still raising DataConnectorConfigurationException, and saved XML that contains no StandaloneFiles element. The listener that checks actualConfiguration.Path for an empty value is probably unaffected, as Path is set just as before.

@@ -36,6 +36,7 @@
         public const string NameIdentityPattern = "{0}{1}.config.xml";
 
         private string _path;
+        private IList<StandaloneFileStatus> _standaloneFiles = new List<StandaloneFileStatus>().AsReadOnly();
         private List<StandaloneConfiguration> _standaloneConfigurations;
         private Runtime _runtime;
         private LogService _logService;
@@ -96,6 +97,22 @@
         }
 
         /// <summary>
+        /// Not written to XML. ConfigurationManager.Load fills it with one item per
+        /// StandaloneConfigurations entry, in the same order, telling which file the entry resolved
+        /// to and whether that file was read. It is a read-only snapshot of that load: later changes
+        /// of StandaloneConfigurations and a later Save leave it as it is. It is empty for an object
+        /// that was not loaded from a file. The StandaloneDisable mark keeps entries from naming it
+        /// as a branch of their own.
+        /// </summary>
+        [XmlIgnore]
+        [StandaloneDisable]
+        public IList<StandaloneFileStatus> StandaloneFiles
+        {
+            get { return _standaloneFiles; }
+            internal set { _standaloneFiles = value; }
+        }
+
+        /// <summary>
         /// Lists which branches live in separate files. The StandaloneDisable mark means an entry
         /// whose path ends at this property throws StandaloneDisableException, so this list itself
         /// is always read from the main file.
@@ -346,6 +363,49 @@
     }
 
     /// <summary>
+    /// Tells what ConfigurationManager.Load did with one StandaloneConfigurations entry.
+    /// </summary>
+    public sealed class StandaloneFileStatus
+    {
+        private readonly string _propertyPath;
+        private readonly string _file;
+        private readonly bool _loaded;
+
+        internal StandaloneFileStatus(string propertyPath, string file, bool loaded)
+        {
+            _propertyPath = propertyPath;
+            _file = file;
+            _loaded = loaded;
+        }
+
+        /// <summary>
+        /// The whole dotted property path, as written in the entry.
+        /// </summary>
+        public string PropertyPath
+        {
+            get { return _propertyPath; }
+        }
+
+        /// <summary>
+        /// The file name as used for opening, so a bare name from the entry already has the main
+        /// file's directory in front of it.
+        /// </summary>
+        public string File
+        {
+            get { return _file; }
+        }
+
+        /// <summary>
+        /// False when the file did not exist, so the branch kept what the main file supplied or an
+        /// empty instance. A file that exists but cannot be read makes Load throw instead.
+        /// </summary>
+        public bool Loaded
+        {
+            get { return _loaded; }
+        }
+    }
+
+    /// <summary>
     /// Static entry point for reading and writing Configuration files, including the split into
     /// standalone files.
     /// </summary>
@@ -375,14 +435,17 @@
             // property path, and those exceptions pass through unwrapped. It may also create
             // missing objects along a path.
             List<StandaloneDefinition> definitions = GetStandaloneDefinitions(result, path);
+            List<StandaloneFileStatus> standaloneFiles = new List<StandaloneFileStatus>();
 
             foreach (StandaloneDefinition definition in definitions)
             {
-                // A missing standalone file is not an error. The branch then keeps whatever the
-                // main file supplied, or the empty instance created while resolving its path. The
-                // file is read as the runtime type of the current value, so a subclass instance
-                // there decides which type the file must contain.
-                if (File.Exists(definition.ConfigurationFile))
+                // A missing standalone file is not an error, it is only reported in
+                // StandaloneFiles. The branch then keeps whatever the main file supplied, or the
+                // empty instance created while resolving its path. The file is read as the runtime
+                // type of the current value, so a subclass instance there decides which type the
+                // file must contain.
+                bool loaded = File.Exists(definition.ConfigurationFile);
+                if (loaded)
                 {
                     try
                     {
@@ -393,11 +456,14 @@
                         throw new DataConnectorConfigurationException(string.Format(ExceptionsMessages.DataConnectorConfigurationExceptionLoadFail, definition.ConfigurationFile), ex);
                     }
                 }
+
+                standaloneFiles.Add(new StandaloneFileStatus(definition.PropertyPath, definition.ConfigurationFile, loaded));
             }
 
             // Set only after every part has loaded; a failure above means no Configuration is
             // returned at all.
             result.Path = path;
+            result.StandaloneFiles = standaloneFiles.AsReadOnly();
 
             return result;
         }
@@ -473,13 +539,21 @@
             private object _source;
             private object _data;
             private PropertyInfo _propertyInfo;
-
-            public StandaloneDefinition(object source, object data, PropertyInfo propertyInfo, string configurationFile)
-            {
+            private string _propertyPath;
+
+            public StandaloneDefinition(string propertyPath, object source, object data, PropertyInfo propertyInfo, string configurationFile)
+            {
+                PropertyPath = propertyPath;
                 Source = source;
                 Data = data;
                 PropertyInfo = propertyInfo;
                 ConfigurationFile = configurationFile;
+            }
+
+            public string PropertyPath
+            {
+                get { return _propertyPath; }
+                set { _propertyPath = value; }
             }
 
             public object Source
@@ -575,7 +649,7 @@
                 // C:\cfg\shop.config.xml with File log.xml gives C:\cfg\log.xml. A File with a
                 // directory part, such as sub\log.xml or an absolute path, is used as given, so a
                 // relative one resolves against the process's current directory.
-                result.Add(new StandaloneDefinition(source, data, propertyInfo, string.IsNullOrEmpty(Path.GetDirectoryName(standaloneConfiguration.File)) ? Path.Combine(Path.GetDirectoryName(configurationPath), standaloneConfiguration.File) : standaloneConfiguration.File));
+                result.Add(new StandaloneDefinition(standaloneConfiguration.PropertyPath, source, data, propertyInfo, string.IsNullOrEmpty(Path.GetDirectoryName(standaloneConfiguration.File)) ? Path.Combine(Path.GetDirectoryName(configurationPath), standaloneConfiguration.File) : standaloneConfiguration.File));
 
             }
 
